A base can have several separate upward-facing regions, for example a stepped block meshed as one solid. Today the roof outline comes from whichever region is restored first, so face order decides whether the roof sits on the upper or lower step. BasePolygon should return the highest region and keep the present order between regions on the same level. Callers also need every outline, highest first, through a public BasePolygons method on Roof, empty when nothing faces up. A cuboid without an upward face should give no outline instead of failing.

BasePolygon does three jobs in one body. It meshes the upward part of the base into a temporary mesh, restores polygons from the triangles, and turns one of them into a Polygon. The weak point is the middle step: it calls RestorePolygon().First(), and the comment beside it admits that any further separate upward-facing regions are ignored. Nothing compares the regions, so the order in which the faces arrive decides the answer.

For an extrusion that rarely matters, because only Top is meshed. The polygon mesh branch is different: it walks every child and keeps each one whose normal passes the 0.99 test, at any elevation. A stepped block therefore puts two or more unconnected regions into the temporary mesh, and the choice between them is made by accident.

Take a mesh with an upward face at height 3 and another, separate one at height 6, stored in that order. Assuming RestorePolygon yields regions in the order their faces arrive, which is probable, the present lines return the outline at 3, and the upper step is left poking through whatever is built on it. Store the same two faces the other way round and the result is the outline at 6. With the new lines both orders give the list 6, 3 from BasePolygons, and BasePolygon returns the one at 6.

Height is the right criterion because a roof is carried by the top of its base, and because it can be read from data already at hand: the upward test is made against E2, so X2 of a corner is its elevation in the same frame. Area is the obvious rival, since a small raised block now wins over a large slab. But area would put the roof through the raised block, which is the very fault I want to remove. A caller that wants the slab can take it from the full list.

That is why I want the full list to be public and not only a better pick inside BasePolygon. The regions are all computed anyway, and throwing away everything but one is what makes a roof per level impossible today. BasePolygon then becomes the first entry of BasePolygons, so the two cannot drift apart. Its signature stays as it is; PolygonRoof and RoofViewModel both call it, and they both move to the same region together.

Regions on one level need care. Two blocks of equal height may differ by rounding noise, and a plain descending sort would then let that noise decide. I treat heights that differ by no more than 0.001 as one level and keep the restored order within it. Regions at 3 and 3.0005, in that order, stay in that order, so BasePolygon still answers with the first one there. At 3 and 3.01 the second moves to the front.

A tolerance inside a sort comparer is risky, because near-equality is not transitive and a library sort may object to it. Rounding heights to a grid has its own flaw: two nearly equal values can fall on either side of a grid line. A small insertion step avoids both. A new outline moves forward only past neighbours it clearly rises above, and it stops at the first one it does not. The number of regions on a building base should be small, so the quadratic worst case is no concern.

The upward test accepts normals up to about 8 degrees off, so a region need not be level and one height has to stand for it. I use its highest corner. The average of the corners would shift with how many vertices happen to lie on one side, while the highest corner does not depend on that. I start the search from negative infinity, so an outline without corners ranks last and does not throw.

Colinear cleanup needs some thought once there are several regions. RemoveColinearEdges takes the point list and an array of polygons, and today it receives an array of exactly one. I pass it the array of all regions in a single call and read the corners afterwards. Calling it once per region would rely on it never touching the shared points, whereas one call stays consistent either way. For a base with a single region the array holds the same one polygon as before, so that outcome is unchanged.

The cuboid branch has a related gap. It picks a rectangle with FirstOrDefault and calls Mesh on the result straight away. If no face passes the test, for instance on a cuboid tilted by 10 degrees, where the cosine is about 0.985, FirstOrDefault yields null and the call fails with a NullReferenceException. The comment at the end of the method already says that a base with nothing facing upward gives null. Going over the matching faces makes the cuboid follow that rule: nothing is meshed, BasePolygons is empty and BasePolygon returns null. An ordinary cuboid has only one face within 8 degrees of up, so its result does not change.

I leave the other branches as they are in effect. The top of an extrusion and a planar surface are meshed without any normal test, although the present summary says that only the part facing +E2 is used. Adding a test there could take the outline away from a floor drawn facing down, which callers may depend on. The honest step is to say so in the comments. An unsupported geometry type still ends in NotSupportedException, and since BasePolygons builds its list eagerly, the exception surfaces at the call and not at some later enumeration.

Structurally, I split the body into the meshing of upward faces, the restoring and ranking of outlines, and the insertion step, with a small private class that keeps an outline and its height together. The 0.99 literal appears in two branches, so it becomes a named constant next to the level tolerance. The file header and the comment on the shared meshing parameters both speak of BasePolygon alone, and they have to mention the wider job.

One thing still has to be checked: whether RestorePolygon joins neighbouring coplanar faces that were meshed one after another into the temporary mesh. If it does not, a flat top made of many faces comes back as many outlines. That would already be so today, with First() taking one of them, and because they share a level the same one stays in front. BasePolygons would then merely expose it.

A test should build a two-step mesh with its faces in both orders and expect the higher outline from BasePolygon each time, and both outlines in descending order from BasePolygons. Two separate regions at equal height should keep their order, also when one is 0.0005 higher. A single upward face with an extra point in the middle of an edge should still come back with only its corners. A cuboid with no upward face should give null and an empty list, and an unsupported geometry should still throw.

@@ -2,7 +2,8 @@
  * Defines the abstract roof shape that fills a polygon mesh above a base scene node, along with
  * static geometry helpers used while building that mesh. MaxHeight is the only stored property;
  * the nested Activator and Serialize write and read it. GetHeightOffset finds how high the base
- * sits. BaseGeometry and BasePolygon extract the upward-facing outline of the base. Subclasses use
+ * sits. BaseGeometry and BasePolygons extract the upward-facing outlines of the base, highest
+ * first, and BasePolygon picks the one that carries the roof. Subclasses use
  * TransformAndPrepareMesh to place their result, and OptimizeAndFixMesh cleans up the finished
  * mesh.
  */
@@ -39,12 +40,28 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// A face counts as upward-facing when the dot product of its normal with E2 exceeds this
+		/// value, which accepts normals within about 8 degrees of E2.
+		/// </summary>
+		private const double UpwardDotProduct = 0.99;
+
+		/// <summary>
+		/// Outlines whose heights differ by no more than this are on the same level, so rounding
+		/// noise does not decide which of them comes first.
+		/// </summary>
+		private const double LevelTolerance = 0.001;
+
+		#endregion
+
 		#region Fields
 
 		private double _maxHeight;
 
 		/// <summary>
-		/// Meshing parameters shared by every BasePolygon call, built once in the static
+		/// Meshing parameters shared by every extraction of base outlines, built once in the static
 		/// constructor.
 		/// </summary>
 		private static SurfaceMeshParameters<Vector3> _roofMeshParameters;
@@ -97,6 +114,40 @@
 			data.AddValueType(MaxHeight, nameof(MaxHeight));
 		}
 
+		/// <summary>
+		/// One outline of the base together with the height that ranks it among the others.
+		/// </summary>
+		private sealed class BaseOutline
+		{
+			public BaseOutline(List<Vector3> corners)
+			{
+				// The highest corner stands for the whole outline, because an accepted region may
+				// be slightly tilted.
+				Height = double.NegativeInfinity;
+				foreach (var corner in corners)
+				{
+					if (corner.X2 > Height)
+					{
+						Height = corner.X2;
+					}
+				}
+
+				Shape = new Polygon(new NotifyChangeList<Vector3>(corners));
+			}
+
+			public Polygon Shape { get; }
+
+			public double Height { get; }
+
+			/// <summary>
+			/// True only if this outline is on a higher level, not merely higher by rounding noise.
+			/// </summary>
+			public bool IsAbove(BaseOutline other)
+			{
+				return Height > other.Height + LevelTolerance;
+			}
+		}
+
 		public abstract class Activator : IObjectActivator
 		{
 			#region IObjectActivator members
@@ -167,25 +218,50 @@
 		}
 
 		/// <summary>
-		/// Meshes only the part of the base that faces +E2 into a throwaway mesh: the top of an
-		/// extrusion, the cuboid face, a planar surface, or the faces of a polygon mesh. The 0.99
-		/// dot-product test accepts normals within about 8 degrees of E2. Any other geometry type
-		/// throws NotSupportedException.
+		/// Returns the outline that carries the roof: the highest one of BasePolygons, or null if
+		/// the base has no upward-facing part. Unsupported geometry types throw
+		/// NotSupportedException.
 		/// </summary>
 		public static Polygon BasePolygon(IGeometry<Vector3> baseGeometry)
 		{
+			return BasePolygons(baseGeometry).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the outline of every separate upward-facing region of the base, highest first.
+		/// Regions on the same level keep the order in which they are restored. The list is empty
+		/// if nothing faces upward. Unsupported geometry types throw NotSupportedException.
+		/// </summary>
+		public static IReadOnlyList<Polygon> BasePolygons(IGeometry<Vector3> baseGeometry)
+		{
 			var meshForComputation = new PolygonMesh(new List<Vector3>(), new List<IndexPolygon>());
+			MeshUpwardFaces(baseGeometry, meshForComputation);
+			return OutlinesByHeight(meshForComputation);
+		}
+
+		/// <summary>
+		/// Meshes the part of the base that can carry a roof into the given throwaway mesh: the
+		/// top of an extrusion, a planar surface, or those faces of a cuboid or polygon mesh that
+		/// face +E2. Any other geometry type throws NotSupportedException.
+		/// </summary>
+		private static void MeshUpwardFaces(IGeometry<Vector3> baseGeometry, PolygonMesh meshForComputation)
+		{
 			if (baseGeometry is ExtrudedGeometryVector)
 			{
 				(baseGeometry as ExtrudedGeometryVector).Top.Mesh(meshForComputation, _roofMeshParameters);
 			}
 			else if (baseGeometry is Cuboid)
 			{
-				(baseGeometry as IGeometryWithSurfaceBorder).Border.OfType<Rectangle>().FirstOrDefault(r => r.PlaneNormal.DotProduct(Vector3.E2) > 0.99)
-				.Mesh(meshForComputation, _roofMeshParameters);
+				// At most one face of a cuboid passes the test; a strongly tilted one has none.
+				var faces = (baseGeometry as IGeometryWithSurfaceBorder).Border.OfType<Rectangle>();
+				foreach (var face in faces.Where(r => r.PlaneNormal.DotProduct(Vector3.E2) > UpwardDotProduct))
+				{
+					face.Mesh(meshForComputation, _roofMeshParameters);
+				}
 			}
 			else if (baseGeometry is IPlanarGeometry)
 			{
+				// A planar surface is the base itself, so it is taken whichever way it faces.
 				(baseGeometry as ISurface<Vector3>).Mesh(meshForComputation, _roofMeshParameters);
 			}
 			else if (baseGeometry is PolygonMesh)
@@ -194,7 +270,9 @@
 				for (var id = 0; id < baseMesh.ChildrenCount; ++id)
 				{
 					var poly = baseMesh.CreateGeometry(id);
-					if (poly.PlaneNormal.DotProduct(Vector3.E2) > 0.99)
+
+					// Upward faces of all levels are collected here; OutlinesByHeight ranks them.
+					if (poly.PlaneNormal.DotProduct(Vector3.E2) > UpwardDotProduct)
 					{
 						poly.Mesh(meshForComputation, _roofMeshParameters);
 					}
@@ -204,25 +282,49 @@
 			{
 				throw new NotSupportedException();
 			}
-
-			// If nothing facing upward was meshed, there is no outline, and the method returns
-			// null.
-			if (meshForComputation.ChildrenIndexes.Count < 1)
-			{
-				return null;
-			}
-
-			// Only the first polygon restored from the temporary mesh is used, so any further
-			// separate upward-facing regions are ignored.
-			var baseTriangles = new[] { meshForComputation.ChildrenIndexes.RestorePolygon().First() };
-			var basePolygonPoints = new List<Vector3>();
-
-			// Colinear points are removed before the points are copied, so the returned polygon
-			// keeps only its corner vertices.
-			PolygonMesh.RemoveColinearEdges(meshForComputation.Points, baseTriangles, true);
-
-			baseTriangles[0].GetValues(meshForComputation.Points, basePolygonPoints);
-			return new Polygon(new NotifyChangeList<Vector3>(basePolygonPoints));
+		}
+
+		/// <summary>
+		/// Restores the separate regions of the temporary mesh and returns their outlines, highest
+		/// first.
+		/// </summary>
+		private static IReadOnlyList<Polygon> OutlinesByHeight(PolygonMesh meshForComputation)
+		{
+			var outlines = new List<BaseOutline>();
+
+			// If nothing facing upward was meshed, there is no outline to restore.
+			if (meshForComputation.ChildrenIndexes.Count > 0)
+			{
+				var regions = meshForComputation.ChildrenIndexes.RestorePolygon().ToArray();
+
+				// Colinear points are removed from all regions before any points are copied, so
+				// the returned polygons keep only their corner vertices.
+				PolygonMesh.RemoveColinearEdges(meshForComputation.Points, regions, true);
+
+				foreach (var region in regions)
+				{
+					var corners = new List<Vector3>();
+					region.GetValues(meshForComputation.Points, corners);
+					InsertByHeight(outlines, new BaseOutline(corners));
+				}
+			}
+
+			return outlines.Select(outline => outline.Shape).ToList();
+		}
+
+		/// <summary>
+		/// Inserts the outline in front of those it rises above. It stays behind outlines on its
+		/// own level, so the first one restored keeps its precedence there.
+		/// </summary>
+		private static void InsertByHeight(List<BaseOutline> outlines, BaseOutline outline)
+		{
+			var position = outlines.Count;
+			while (position > 0 && outline.IsAbove(outlines[position - 1]))
+			{
+				--position;
+			}
+
+			outlines.Insert(position, outline);
 		}
 
 		/// <summary>
